Category saves and reads that overlap can leave the app with the wrong list. A read made right after a save has been started may return the previous categories, or an empty list on a fresh install. When two saves overlap, the older list can finish last and stay in the cache. A read should reflect every save requested before it, even if that means waiting briefly, and the most recently requested save that succeeds should be the one kept, whichever service asked for it. Each save should store the list as it stood when handed over. A failed save must still report its error to its own caller and must not block or break later saves and reads.

SaveCategoryToCache hands the sequence straight to the caching service's SaveAsync, and GetCategoriesCached calls GetSafeAsync on the same key, CacheKeys.GondolasKey. Nothing connects the two. Each call goes off on its own, and the order in which the operations finish is left to the caching service. That would be harmless if every save were awaited before anything else touched the key, but SaveCategoryToCache returns a Task and nothing makes a caller wait for it.

In practice callers do not wait. ProductService and SettingService both call SaveCategoryToCache as a bare statement, and ProductService also awaits GetCategoriesCached. So there are two independent writers and at least one reader on one key, with the writers not waiting for their own writes. Any ordering guarantee therefore has to live in this base class; asking each caller to await would fix one call site at a time and still leave two services racing each other.

Take a cache that holds a list with only "Drinks", and a service that starts a save of "Drinks" and "Bakery" without awaiting it. If GetCategoriesCached is called next, the present code issues GetSafeAsync while SaveAsync may still be running, so the reader can get the one-item list. On a first launch, with nothing stored, the same sequence can yield the Enumerable.Empty fallback, which looks exactly like a shop with no categories. With the new code the read first waits for that save to finish and then returns both items.

The second case is two saves. Suppose a save of list X starts, then a save of list Y, and X happens to take longer. Today both SaveAsync calls are in flight together, X can land last, and the stale list stays until something saves again. Under the new lines Y does not start writing until X is over, so Y is what remains. If X fails, Y is still written; if Y fails, whatever X left stays stored, which is the best available answer.

I do this with a chain rather than a lock. _lastCategorySave holds a task that completes when the latest requested save is over. A new save swaps its own completion task in with Interlocked.Exchange, gets the previous one back in the same atomic step, and waits for it before writing. A SemaphoreSlim is the obvious alternative, but it does not promise to release waiters in arrival order, and arrival order is precisely what matters here. The field is static, like _client, because the key is shared by all subclasses and a per-instance chain would not order one service against another.

Failures need care. The task stored in the chain is not the save's own task but a TaskCompletionSource that is set in a finally block, so it always completes successfully. An exception from SaveAsync still travels through the Task returned by SaveCategoryToCache, to the caller who asked for that save, while the next save or read simply proceeds. Had I chained the save tasks themselves, one failed write would surface as an error in an unrelated read, or would need catching and discarding at every wait.

Waiting brings one new hazard: the sequence may now be written some time after the call, when the caller may have altered the list behind it. I therefore copy it with ToList up front, before joining the chain. If enumerating it throws, the error goes to the caller and the chain has not been touched. The null-conditional keeps a null argument reaching SaveAsync as null, as it does now, and the local stays declared as IEnumerable<Category>, so the generic call, if SaveAsync is one, is inferred as before.

On the read side I keep the present shape: the read begins when GetCategoriesCached is called, not when someone subscribes, and the result is still a task turned into an observable that yields once. Moving to a deferred observable would make each subscription read again, which is a different behaviour nobody needs for this. The empty fallback is unchanged. A read covers the saves requested before the call; one requested afterwards may or may not show up in it, and that is a reasonable boundary.

There are costs. A read can take as long as the saves ahead of it, and if SaveAsync never finished, later saves and reads would wait forever. For what is probably a small local write I accept that rather than invent a timeout that would bring the stale result back. I also create the completion source with RunContinuationsAsynchronously, so that a waiting reader does not run inside the finally block of the save that releases it.

A test should use a fake caching service whose SaveAsync is completed by hand. It should check that a read started during a pending save yields nothing until that save completes and then gives the new list; that two saves started through different subclasses reach the fake in request order; that a faulted save throws to its own caller while the next save and read succeed; and that changing the source list while a save is queued does not alter what is stored. Since the chain is static, each test has to complete its pending saves before it ends, or it will hold up the next one.

@@ -4,7 +4,8 @@
  * values. Subclasses call ValidateInternet before a request, then read Token, GetHash, GetSource
  * and the default site values, each passed through Encoded except defaultSource. Categories are
  * kept in the caching service under one key, written by SaveCategoryToCache and read back by
- * GetCategoriesCached as an observable.
+ * GetCategoriesCached as an observable. Saves run one at a time in the order they were requested,
+ * across all subclasses, and a read waits for the saves requested before it.
  */
 using AppShopingCart.Core.Exceptions;
 using AppShopingCart.Core.Extensions;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -32,6 +34,12 @@
         /// constructor.
         /// </summary>
         protected static readonly HttpClient _client;
+        /// <summary>
+        /// Completes when the most recently requested category save is over, whether it succeeded
+        /// or not. Static because every subclass writes the same cache key. It never faults, so
+        /// waiting on it cannot raise the error of another caller's save.
+        /// </summary>
+        private static Task _lastCategorySave = Task.CompletedTask;
         const int _serviceTimeout = 20;
 
         /// <summary>
@@ -93,17 +101,49 @@
         public string GetSource()
                 => defaultSource?.Encoded();
 
+        /// <summary>
+        /// Reads the stored categories once the saves requested so far are over
+        /// </summary>
+        private async Task<IEnumerable<Category>> ReadCategoriesFromCache()
+        {
+            // Callers may start a save without awaiting it, so the read has to do the waiting.
+            await Volatile.Read(ref _lastCategorySave);
+
+            // Falls back to an empty sequence when nothing is stored.
+            return await _cachingService.GetSafeAsync(CacheKeys.GondolasKey, Enumerable.Empty<Category>());
+        }
+
+        /// <summary>
+        /// Gets the cached categories, including every save requested before this call
+        /// </summary>
+        /// <returns>An observable that yields once; empty categories if nothing is stored</returns>
         public IObservable<IEnumerable<Category>> GetCategoriesCached()
         {
-            // Falls back to an empty sequence when nothing is stored; the task becomes an
-            // observable that yields once.
-            return _cachingService.GetSafeAsync(CacheKeys.GondolasKey, Enumerable.Empty<Category>()).ToObservable();
+            // The read starts with this call, not with the subscription.
+            return ReadCategoriesFromCache().ToObservable();
 
         }
 
         protected async Task SaveCategoryToCache(IEnumerable<Category> categories)
         {
-            await _cachingService.SaveAsync(CacheKeys.GondolasKey, categories);
+            // The write may have to wait its turn, so keep the categories as they are now.
+            IEnumerable<Category> snapshot = categories?.ToList();
+
+            // Joins the end of the queue and gets the save ahead of this one in a single step.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousSave = Interlocked.Exchange(ref _lastCategorySave, finished.Task);
+
+            await previousSave;
+
+            try
+            {
+                await _cachingService.SaveAsync(CacheKeys.GondolasKey, snapshot);
+            }
+            finally
+            {
+                // A failed save goes to its own caller only; the next in line continues anyway.
+                finished.SetResult(true);
+            }
         }
     }
 
